The code that clears this code-entry screen is fixed inside the judging condition. Changing the puzzle answer means editing and recompiling the script. The answer should be settable per scene in the Inspector. It should default to today's code so existing behaviour stays the same.

Once the eighth slot is filled, `process` compares `parts[0]` through `parts[7]` against literal values in one long `&&` chain. The values are 2, 7, 3, 10, 3, 1, 3, 0. The answer lives only in that condition. A designer who wants another code, or a second copy of this screen with a different answer, has to change the script itself. The class is a MonoBehaviour. Its static state fields are marked `[System.NonSerialized]`, but an ordinary public instance field would show up in the Inspector. That is the natural place for an option like this.

I want a public `int[]` field on the component, initialised to the current code. The judgement then compares each slot against it in a loop. I keep the field as an instance field rather than static. `process` is an instance method, and `MainProcessCode` reaches the screen through the one component it finds. Unity serialises the array with the component. Scenes saved before the field existed should pick up the initializer value, so today's answer keeps working without touching the scene.

There are two edge cases. A designer might shorten or clear the array in the Inspector. If the length is not 8, or the array is null, I treat the entry as a miss. That is safer than throwing an index error mid-game. The other case is slot 3: `process` always auto-fills it with 10 after three entries. An answer with anything else there can never succeed. I note this in the field's comment rather than changing the auto-fill, since that step is part of how the screen plays. The success and miss branches, sounds, timers and `game_event_clear` are untouched. The reset handling below also reuses `i`, which is already declared in `process`, so the loop variable is free to use.

Take the default array and the input 2,7,3,3,1,3,0, which gives parts 2,7,3,10,3,1,3,0. Both the old chain and the new loop report success. Now take 2,7,3,3,1,3,1. Slot 7 is 1, not 0, so both versions report a miss. A test should pin both cases, plus an array of length 7, which must give a miss rather than an exception.

@@ -10,6 +10,13 @@
     public static int counter;
     [System.NonSerialized]
     public static int[] parts = new int[8];
+
+    /// <summary>
+    /// The code that clears this screen, one value per slot (0 to 10). Can be set in the Inspector.
+    /// Slot 3 is always auto-filled with 10, so that entry should stay 10. An array that is not
+    /// 8 long never matches.
+    /// </summary>
+    public int[] answerCode = new int[] {2, 7, 3, 10, 3, 1, 3, 0};
 
 	/// <summary>
 	/// Stores the controller in a static field, so every instance and the static members share the
@@ -72,16 +79,13 @@
 
                 if (counter >= 8) {
                     // 判定
-                    if (parts[0] == 2 &&
-                        parts[1] == 7 && 
-                        parts[2] == 3 && 
-                        parts[3] == 10 && 
-                        parts[4] == 3 && 
-                        parts[5] == 1 && 
-                        parts[6] == 3 && 
-                        parts[7] == 0
-                    ) {
+                    if (answerCode != null && answerCode.Length == 8) {
                         success_flag = true;
+                        for (i = 0; i < 8; i++) {
+                            if (parts[i] != answerCode[i]) {
+                                success_flag = false;
+                            }
+                        }
                     }
 
                     if (success_flag == true) {
